The proxy listener always binds to 127.0.0.1 on port 9010 with a backlog of 10, and none of these can be changed without editing the code. If 9010 is already taken, the program simply fails at startup. It cannot listen on another port or on an IPv6 loopback address, and it cannot let the system pick a free port. Callers should be able to say where the listener binds and find out which endpoint it actually got. Today's parameterless construction must keep behaving exactly as it does now.

The constructor hard-codes everything about where the proxy listens. It parses the literal "127.0.0.1", builds an endpoint with port 9010, creates a socket with AddressFamily.InterNetwork, binds, and calls Listen(10). If anything in that sequence throws, the catch block reports ex.Message through Utility.Error and calls Utility.Shutdown. That is the whole startup path. The program constructs the listener with no arguments, so that call has to keep producing the same 127.0.0.1:9010 listener with the same backlog.

The gap is plain from those lines. Running a second instance is impossible, and so is working around another process that already holds 9010. Anything that wants to talk to the proxy over IPv6 loopback also cannot. The first two of those cases fail at Bind and end in Utility.Shutdown. There is also no way to ask the system for an ephemeral port. That matters for anything that starts the proxy in the background, such as a test harness, and then needs to know where to connect.

I want to keep the parameterless constructor as the entry point the program uses. I add overloads that take a port, an address and a port, or an address, a port and a backlog. The three-argument one does the real work and the others chain to it with defaults. The defaults become named constants holding the values that are literals today: "127.0.0.1", 9010 and 10. The numbers then live in one place, and a caller can refer to them instead of repeating them.

One design question is whether the address parameter should be a string or an IPAddress. The code itself suggests a string. The existing path already parses a literal with IPAddress.Parse inside the try block, so a parse failure goes through the same Utility.Error and Utility.Shutdown handling as every other startup failure. An IPAddress overload would push the parsing out to the caller. Parsing inside a constructor initializer (": this(IPAddress.Parse(...))") would let a FormatException escape the constructor entirely and skip the program's own error reporting. Taking a string and parsing inside the try keeps failures uniform. The parameterless overload still passes the same "127.0.0.1" text it parses today.

Range checking follows the same reasoning. An out-of-range port makes the IPEndPoint constructor throw ArgumentOutOfRangeException, and that happens inside the try, so it is reported and handled like a bind failure. I add no extra validation that only duplicates what the framework already enforces. A bad backlog value is passed straight to Socket.Listen, which likewise throws inside the try if it rejects it.

The socket's address family should come from the parsed address rather than being fixed at InterNetwork. With the hard-coded family, passing "::1" would create an IPv4 socket and fail at Bind with an address-family mismatch. Using IP.AddressFamily makes an IPv6 address get an IPv6 socket. For the default address it is still InterNetwork, because 127.0.0.1 parses to an IPv4 address, so the default case does not change.

To make port 0 useful, the listener has to expose what it actually bound. After Bind and Listen I read ListenSocket.LocalEndPoint, cast it to IPEndPoint, and store it in a public read-only property. When binding fails the catch runs before that assignment, so the property stays null. A caller can tell that apart from success, although in practice Utility.Shutdown has probably already been called by then. The setter is private so nothing outside can overwrite it.

The local variable currently named Port holds an IPEndPoint, not a port number. Now that Port is the parameter name, the local has to be renamed anyway, so it becomes EndPoint, which also describes it accurately. There is no using directive for System.Net in the file and every reference there is fully qualified. So the name does not collide with the System.Net.EndPoint type, and I keep the fully qualified style in the new code too.

Some examples of what this gives. Today the program's call binds 127.0.0.1:9010 with backlog 10, and after the change it binds exactly the same. The new LocalEndPoint reports 127.0.0.1:9010. Passing 0 to the port-only overload binds 127.0.0.1 on whatever free port the system chooses, and LocalEndPoint.Port holds that nonzero number. Passing "::1" and 9010 creates an IPv6 socket bound to [::1]:9010, which the current code has no way to do. Passing "localhost" makes IPAddress.Parse throw a FormatException. Its message goes to Utility.Error and Utility.Shutdown runs, the same as any other startup failure now. Passing port 70000 throws ArgumentOutOfRangeException from the IPEndPoint constructor and takes that same path.

Nothing after the listen call changes. BeginAccept is still called once in the constructor, so the comment saying only the first incoming connection is handled stays true and needs no change. NewClient, the receive loop, Send and the private Shutdown do not depend on the address or port. The server side keeps calling Send on the listener it was handed, and its contract does not move. I am not adding a settings entry for the port, because that would need changes outside this class. The overloads let whoever constructs the listener supply a value from wherever it comes.

Tests should pin down several things. The parameterless constructor still ends up with LocalEndPoint equal to 127.0.0.1:9010. Constructing with port 0 yields a LocalEndPoint whose port is not zero and that accepts a TCP connection. An IPv6 loopback address produces an endpoint whose AddressFamily is InterNetworkV6. Two listeners on different explicit ports can coexist. Because failures call Utility.Shutdown, the failure cases are probably best checked by confirming that construction with a malformed address does not throw out of the constructor. Checking only the success paths would miss that.

The default constants are public on purpose, so a caller that wants "the usual port but a different address" can write that without copying 9010 into its own code. They are const, so their values are fixed at compile time in any caller that uses them. That is acceptable because these are the proxy's long-standing defaults and not a moving configuration value.

@@ -9,19 +9,47 @@
         private Socket ClientSocket;
         private byte[] ClientBuffer;
 
+        // Defaults used by the parameterless constructor; these are the values the proxy has
+        // always listened on.
+        public const string DefaultAddress = "127.0.0.1";
+        public const int DefaultPort = 9010;
+        public const int DefaultBacklog = 10;
+
+        // The address and port actually bound. When port 0 is requested this holds the port the
+        // system picked. Stays null if binding failed.
+        public System.Net.IPEndPoint LocalEndPoint { get; private set; }
+
         private Server ServerConnection;
 
-        public Listener()
+        public Listener() : this(DefaultAddress, DefaultPort, DefaultBacklog)
+        {
+        }
+
+        public Listener(int Port) : this(DefaultAddress, Port, DefaultBacklog)
+        {
+        }
+
+        public Listener(string Address, int Port) : this(Address, Port, DefaultBacklog)
+        {
+        }
+
+        // The address is parsed here rather than in the overloads so that a malformed address or
+        // an out-of-range port is reported and handled like any other startup failure.
+        public Listener(string Address, int Port, int Backlog)
         {
             try
             {
-                var IP = System.Net.IPAddress.Parse("127.0.0.1");
+                var IP = System.Net.IPAddress.Parse(Address);
 
-                var Port = new System.Net.IPEndPoint(IP, 9010);
+                var EndPoint = new System.Net.IPEndPoint(IP, Port);
 
-                ListenSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                ListenSocket.Bind(Port);
-                ListenSocket.Listen(10);
+                // The socket family follows the address so that an IPv6 address such as ::1 works.
+                ListenSocket = new Socket(IP.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                ListenSocket.Bind(EndPoint);
+                ListenSocket.Listen(Backlog);
+
+                // With port 0 the system picks a free port; record what was actually bound.
+                LocalEndPoint = (System.Net.IPEndPoint)ListenSocket.LocalEndPoint;
 
                 // BeginAccept is called only here, so only the first incoming connection is
                 // handled.
